The six API calls in this class each carry their own copy of the code that checks the HTTP status, reads and parses the body, and chooses between a 200 result and a 400 result with the server's error. Callers depend on that rule before casting the data, yet nothing keeps the copies in step, and a correction to one can easily miss the others. The rule should be written in one place and used by every call. Signatures, result codes, returned object types and behaviour on failure must stay exactly as they are.

The contract of this class is the tuple. A caller looks at the code first and only then knows what to cast the data to: the call's own response type for 200, an Error_Object for 400, a message string for 404. Since the data is typed as a plain object, the compiler cannot help if a method gets this wrong. The code that decides between 200 and 400 is therefore the most important part of each method.

Today that decision exists six times. After every PostAsync the method calls EnsureSuccessStatusCode, reads the body as a string, deserializes it into its own response type, compares the status with 200, and either returns the object or deserializes the same string again as Error_Object. Apart from comments, the copies differ in only two things: the type being parsed and the name of the status property.

The second difference is easy to overlook. Get_Blocked_Users_Object, Get_User_Suggestions_Object, Get_Community_Object and Update_Page_Data_Object are tested through Api_status, while Get_Search_Object and Activities_Object are tested through ApiStatus. Someone scanning six near-identical blocks has to notice that by eye, and the explanation of why the error JSON is parsed twice is spread over comments in some copies and absent from others.

I want one private generic method that takes the HttpResponseMessage and returns the finished tuple. The type parameter covers the first difference. For the second I pass a small function that receives the parsed object and says whether it reports success. Each public method then states just what is particular to it, for example Get_Search_Object together with obj.ApiStatus == 200, and hands over the rest.

A common interface or base class for the response types would be the more formal way to express the status. It would mean touching six types declared elsewhere and reconciling two property names, which is a lot of reach for a rule that belongs to this class. Reading the status by reflection or from the raw JSON would avoid that, but it would replace a check the compiler verifies with a name in a string. The function keeps each comparison as it is written now, so whatever numeric type those properties have, it still compiles and compares the same way.

I also consider moving the form and the POST into the shared method, and decide against it. The forms really do differ between calls: the field sets are not the same, and Get_Community has work to do before its endpoint is read. The repeated part with a rule in it starts once a response exists, so that is where I draw the line. The client, the form and the PostAsync line stay in the method that owns them, and the request that goes out is untouched.

Failures need care. The header comment promises 404 with a message string when anything throws, and each method has a catch around its whole body to deliver that. The shared method must not catch anything itself, or it would have to pick one failure format for all six calls. It lets exceptions pass, and because each caller awaits it inside its own try, they arrive at the same catch as before.

The await matters for a second reason. Returning the task directly would not even match the return type of an async method, and handing the work off unawaited would let the using block dispose the client and move the failure outside the try. With return await, the body has been read and parsed before control leaves the block, which is the order the present code has.

Take Get_Blocked_Users with an HTTP 200 reply whose body parses to an object with Api_status 200. The present lines return (200, obj), where obj is a Get_Blocked_Users_Object. Under the new lines the same string is parsed as T, which is Get_Blocked_Users_Object, the function compares Api_status with 200 and gives true, and the result is again 200 with that object. If the status is 400 instead, both versions parse the string a second time and return 400 with an Error_Object.

Now take Get_search_http_Async when the server answers with HTTP 500. At present EnsureSuccessStatusCode throws before the body is read, so no Error_Object is ever built and the catch takes over. In the shared method the same call comes first and throws the same HttpRequestException, which surfaces at the await. It is tempting to start reading error bodies from such replies now that there is a single place for it, but that would turn some 404 results into 400 and is a separate decision.

A body consisting of the JSON literal null is the quieter edge. DeserializeObject gives null, and reading obj.Api_status throws a NullReferenceException today. The function passed in reads the property on the same null reference and throws the same kind of exception, so this also still ends in the method's catch. I record that in a comment beside the check, because it is less obvious once the property access sits in another method.

One small difference remains for anyone reading console output. An exception raised while reading the reply now passes through one more method, so wherever a full exception is printed its stack trace probably gains a frame. The message is unaffected, and no returned value depends on the trace.

The comments have to follow the code. The header describes every method as performing all the steps itself, which stops being true, so it should say which part each method does and which part is shared. The notes about non-2xx replies, the null body and the second parse belong next to the shared code, where they hold for all six calls. At the search call I keep the remark that its status property is ApiStatus, since that is where a reader would wonder about it.

Tests should pin the tuple for each of the six calls against a local listener: HTTP success with status 200 gives code 200 and the call's own type, HTTP success with another status gives 400 and an Error_Object, and an HTTP 500, a null body and malformed JSON each give 404 with a string. Running the same cases over every call matters most for search and followers, because a wrong pairing of type and status check is a mistake still possible in a single method. Nothing in the signatures changes, so callers should need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Wraps several server API calls in static async methods that the rest of the client awaits. Each
- * method follows the same steps: build a URL-encoded form that always carries the instance server
- * key, POST it with a new HttpClient, read the body as a string, and deserialize it into a
- * response type. Callers get a tuple whose code tells them how to read the data: 200 with the
- * parsed object when its API status is 200, 400 with an Error_Object parsed from the same JSON
- * otherwise, and 404 with a message string when anything throws. Callers must therefore check the
- * code before casting the object.
+ * method builds a URL-encoded form that always carries the instance server key and POSTs it with a
+ * new HttpClient. Read_Api_Reply then reads the body as a string, deserializes it into the
+ * method's response type and picks the result code, so that rule is written once for all calls.
+ * Callers get a tuple whose code tells them how to read the data: 200 with the parsed object when
+ * its API status is 200, 400 with an Error_Object parsed from the same JSON otherwise, and 404
+ * with a message string when anything throws, which each method's own catch produces. Callers must
+ * therefore check the code before casting the object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         public partial class Global
         {
             /// <summary>
+            /// Turns the reply to one API call into the tuple the public methods return: 200 with
+            /// the parsed response object, or 400 with an Error_Object read from the same JSON. It
+            /// has no catch of its own, so anything thrown here reaches the calling method, which
+            /// builds the 404 result in its own format.
+            /// </summary>
+            /// <typeparam name="T">The response type that a successful reply is parsed into.</typeparam>
+            /// <param name="response">The reply to the POST, before its HTTP status is checked.</param>
+            /// <param name="is_success">
+            /// Tells whether the parsed object reports success. The response types do not share one
+            /// name for their status (Api_status or ApiStatus), so each method supplies the test.
+            /// </param>
+            private static async Task<(int code, object data)> Read_Api_Reply<T>(HttpResponseMessage response, Func<T, bool> is_success)
+            {
+                // Any non-2xx HTTP status throws here, so server-side HTTP failures come back as
+                // 404, and a 400 always means HTTP success with a non-200 API status.
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsStringAsync();
+                var obj = JsonConvert.DeserializeObject<T>(json);
+                // If the body deserializes to null, reading the status inside is_success throws
+                // and the calling method's catch returns 404.
+                if (is_success(obj))
+                {
+                    return (200, obj);
+                }
+                else
+                {
+                    // The body is parsed a second time as Error_Object, so 400 carries the
+                    // server's own error fields instead of the partly filled success object.
+                    var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
+                    return (400, error_obj);
+                }
+            }
+
+            /// <summary>
             /// Sends only the server key and returns the blocked-user list object on success.
             /// </summary>
             public static async Task<(int code, object data)> Get_Blocked_Users()
@@ -44,25 +79,9 @@
                         });
 
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Get_Blocked_Users, formContent);
-                        // Any non-2xx HTTP status throws here, so server-side HTTP failures also
-                        // come back as 404 rather than 400.
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        // If the body deserializes to null, reading Api_status throws and the
-                        // catch returns 404.
-                        var obj = JsonConvert.DeserializeObject<Get_Blocked_Users_Object>(json);
-                        if (obj.Api_status == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            // The body is parsed a second time as Error_Object, so 400 carries the
-                            // server's own error fields instead of the partly filled success
-                            // object.
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        // Awaited here rather than passed on, so the client outlives the read and
+                        // anything thrown lands in the catch below.
+                        return await Read_Api_Reply<Get_Blocked_Users_Object>(response, obj => obj.Api_status == 200);
                     }
                 }
                 catch (Exception e)
@@ -93,20 +112,7 @@
                         });
 
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Get_User_Suggestions, formContent);
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        // The success check uses Api_status on the suggestions object. Any other
-                        // value falls through to the error parse.
-                        var obj = JsonConvert.DeserializeObject<Get_User_Suggestions_Object>(json);
-                        if (obj.Api_status == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        return await Read_Api_Reply<Get_User_Suggestions_Object>(response, obj => obj.Api_status == 200);
                     }
                 }
                 catch (Exception e)
@@ -143,18 +149,7 @@
                         // The endpoint URL is read at this point, after any Get_Settings call
                         // above.
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Get_Community, formContent);
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        var obj = JsonConvert.DeserializeObject<Get_Community_Object>(json);
-                        if (obj.Api_status == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        return await Read_Api_Reply<Get_Community_Object>(response, obj => obj.Api_status == 200);
                     }
                 }
                 catch (Exception e)
@@ -191,20 +186,9 @@
                         });
 
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Get_search, formContent);
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        var obj = JsonConvert.DeserializeObject<Get_Search_Object>(json);
                         // This response type exposes its status as ApiStatus, not Api_status as in
                         // the methods above.
-                        if (obj.ApiStatus == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        return await Read_Api_Reply<Get_Search_Object>(response, obj => obj.ApiStatus == 200);
                     }
                 }
                 catch (Exception e)
@@ -234,20 +218,8 @@
                          });
 
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Get_Activities, formContent);
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        var obj = JsonConvert.DeserializeObject<Activities_Object>(json);
-                        // A 200 in ApiStatus returns the activities object. Any other status
-                        // returns the error parse.
-                        if (obj.ApiStatus == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        // The status is named ApiStatus on this response type too.
+                        return await Read_Api_Reply<Activities_Object>(response, obj => obj.ApiStatus == 200);
                     }
                 }
                 catch (Exception e)
@@ -277,21 +249,7 @@
                         });
 
                         var response = await client.PostAsync(Current.URLS.UrlInstance.API_Delete_User, formContent);
-                        // A non-2xx status throws and becomes a 404 result, so a 400 here always
-                        // means HTTP success with a non-200 API status.
-                        response.EnsureSuccessStatusCode();
-                        var json = await response.Content.ReadAsStringAsync();
-                        var obj = JsonConvert.DeserializeObject<Update_Page_Data_Object>(json);
-                        if (obj.Api_status == 200)
-                        {
-                            return (200, obj);
-                        }
-                        else
-                        {
-                            // The same JSON is read again as Error_Object for the 400 result.
-                            var error_obj = JsonConvert.DeserializeObject<Error_Object>(json);
-                            return (400, error_obj);
-                        }
+                        return await Read_Api_Reply<Update_Page_Data_Object>(response, obj => obj.Api_status == 200);
                     }
                 }
                 catch (Exception e)
